Two CBS file generations running at once for the same financial year can corrupt the running numbers in CBSTRANS.xml. Both read the same NextNo, so the same branch can get duplicate account numbers. The later save then overwrites the other request's update. The lock field meant to prevent this is declared but never taken. Generations should be serialised so that numbers stay unique and every update is kept.

GenerateCBSFiles reads CBSTRANS.xml into dataTable before it builds the first record and takes incNo from the row for this branch and month. During the row loop it increments incNo for every net-payable record. Only after the last flat file is written does it put incNo back into that row and save the whole dataTable with WriteXml. The year folder, and so the file, is shared by every branch of the financial year. The class declares CBSTransLock, and its comment says the lock is held during this read and write, but nothing ever locks on it. Two requests can therefore overlap between the read at the start and the write at the end.

Take two requests in month 4 against a file holding (12, 4, 7) and (15, 4, 3). Branch 12's request saves (12, 4, 9) with (15, 4, 3). Branch 15's request, which read the file before that save, then saves (12, 4, 7) with (15, 4, 5). Branch 12's update is lost, and its next run hands out 0008 and 0009 a second time. Two overlapping requests for branch 12 alone are worse: both read 7, both issue 0008 in their net-payable records, and both save 8. Once GenerateCBSFiles holds the lock, the second request reads the file only after the first has saved. The second request then starts from 9, or sees (12, 4, 9) and keeps it when it saves.

The lock has to cover everything from the read of CBSTRANS.xml to the final WriteXml, because incNo is used in the middle of the row loop. A narrower section would mean working out in advance how many numbers a call will need. That would repeat the four-lookup postability rule and the positive-amount test outside the loop, and the two copies could drift apart. Wrapping roughly five hundred lines in a lock block would re-indent the whole method. I would rather keep the public name and signature as an entry point that takes the lock and passes its parameters through to the existing body, renamed as a private worker. The out parameters pass straight through, so the daily report's call with lstFileNames and sbData compiles unchanged. The returned file names, the skipped text and the status update stay as they are.

Holding the lock for the whole call also serialises file writing and the generate-status update. That is acceptable for a report-button action. It also covers the branch where the file does not exist yet, where two requests could otherwise each create it with only their own row. A static lock only serialises requests inside one worker process. Several processes would need an operating-system lock on the file, which I leave out. The lock's comment should say this, and the write-back comment should say that saving the whole table read at the start is only safe under the lock.

A test should run two generations on separate threads for the same branch and month and check three things. The net-payable account numbers must not repeat, NextNo must end at the sum of both runs' net-payable record counts, and another branch's row must keep its value.

@@ -30,12 +30,27 @@
     #region Added For CBS
 
     /// <summary>
-    /// Held while GenerateCBSFiles reads and writes the running numbers in CBSTRANS.xml, which the
-    /// branches of a financial year share.
+    /// Held for the whole of GenerateCBSFiles, because the running numbers in CBSTRANS.xml, which
+    /// the branches of a financial year share, are read before the first record is built and
+    /// written back only after the last file is saved. It serialises requests within one worker
+    /// process only.
     /// </summary>
     private static readonly object CBSTransLock = new object();
 
     private void GenerateCBSFiles(DataTable reportTable, out List<string> zipFiles, out StringBuilder skippedBuilder, bool isZOROCreation, string code)
+    {
+        // Without the lock, two overlapping requests read the same NextNo, hand out the same
+        // account numbers, and the later WriteXml drops the other request's row update.
+        lock (CBSTransLock)
+        {
+            GenerateCBSFilesLocked(reportTable, out zipFiles, out skippedBuilder, isZOROCreation, code);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of GenerateCBSFiles; call it only while holding CBSTransLock.
+    /// </summary>
+    private void GenerateCBSFilesLocked(DataTable reportTable, out List<string> zipFiles, out StringBuilder skippedBuilder, bool isZOROCreation, string code)
     {
         int counter = 0;
         int zipFilesCounter = 0;
@@ -536,7 +551,9 @@
             builder = new StringBuilder();
             zipFiles.Add(new FileInfo(baseFilePath + "_" + zipFilesCounter + ".txt").Name);
         }
-        // Stores the last running number used back into the row for this branch and month.
+        // Stores the last running number used back into the row for this branch and month. The
+        // whole table read at the start is saved, which keeps other branches' rows intact only
+        // because CBSTransLock is held from that read until this write.
         foreach (DataRow row in dataTable.Rows)
         {
             // "monthid" resolves to the MonthID column, since DataTable column lookup ignores case
